Paths written for a live query cannot be reused when the same response is supplied through ResponseXML, because they are then taken without the QueryRs prefix. Add an optional ResponseXMLIsQuery input, off by default, that treats the supplied text as a query response for ObjectName, which it then requires.

When ResponseXML has content, SD skips every request and ends in an else branch that calls caseStart(xml, false). The second argument is fixed, so the text is always handled as a non-query, and the comment above the test says what that means: the paths are used without the QueryRs prefix. Someone who replays a stored query response therefore has to write every path out in full, although the same configuration with short paths probably serves the live query.

I want the caller to say which kind of response it is. Guessing from the text, or from ObjectName being present, would be riskier: a caller may already send ObjectName alongside ResponseXML with full paths, and a prefix added silently would stop those paths matching. A separate input, ResponseXMLIsQuery, read with a false default, leaves that caller on caseStart(xml, false). The prefix depends on the object name, which caseStart probably takes from the field D. This branch does not fill D today, so it has to do so before the call. ObjectType plays no part in handing over the text, so I do not ask for it.

Take a stored response with ObjectName Customer and short paths such as /CustomerRet. Today the call is caseStart(xml, false) and /CustomerRet is used as it stands, which does not reach an element nested under the QueryRs one. With ResponseXMLIsQuery set to true, D becomes Customer and the call is caseStart(xml, true), so the prefix applies. With the input absent or false, the call is the same as now and D is left alone.

The edge case is the input being true with no ObjectName. The prefix would then name no object and the paths would probably match nothing, so I throw an FCT with the code QBPOSOpsReceiveData and a message that names both inputs. The info text needs an entry for the new input, and the comment about the non-query handling has to mention the exception. A test should pin down three cases: full paths without the input, short paths with it, and the error when ObjectName is missing.

@@ -37,6 +37,7 @@
             results.kI("<input name='XMLArrayResponsePath#'      desc='Collection of XML Paths to be renamed and put in an array, each path must have an XMLArrayResponseAttrName matching it.' />");
             results.kI("<input name='XMLArrayResponseAttrName#'  desc='Collection of XML Path attribute names (the attribute name the XMLArrayResponsePath will be output as), each path must have an XMLArrayResponsePath matching it.' />");
             results.kI("<input name='ResponseXML'                desc='The response XML from a previous request, skips the request, and parses this as the response.' />");
+            results.kI("<input name='ResponseXMLIsQuery'         desc='Whether ResponseXML is a query response for ObjectName, so that paths are given relative to its QueryRs element. ObjectName is required when true.' default='false'/>");
             results.kI("<input name='ItemsPushed'                desc='The number of items pushed from previous calls.'/>");
             results.kI("<input name='ConnectionGUID'             desc='A unique guid used to identify an individual connection to QuickBooks POS.'/>");
 
@@ -57,8 +58,8 @@
 
             String xml = FjT.i(h.Hl("ResponseXML"), "");
             // When ResponseXML is not Mu, every request below is skipped and the text goes
-            // straight to caseStart as a non-query, so its paths are used without the QueryRs
-            // prefix.
+            // straight to caseStart. It counts as a non-query, so its paths are used without the
+            // QueryRs prefix, unless ResponseXMLIsQuery is true.
             if (FjT.Mu(xml)) {
 
                 L = FjT.i(h.Hl("ID"), "");
@@ -284,7 +285,17 @@
                     }
                 }
             } else {
-                caseStart(xml, false);
+                // A supplied query response needs the object name, since the QueryRs prefix is
+                // built from it.
+                bool isQueryResponse = FjT.V(h.Hl("ResponseXMLIsQuery"), false);
+                if (isQueryResponse) {
+                    D = FjT.i(h.Hl("ObjectName"), "");
+                    if (FjT.Mu(D)) {
+                        throw new FCT("QBPOSOpsReceiveData", "ObjectName must be set when ResponseXMLIsQuery is true.");
+                    }
+                }
+
+                caseStart(xml, isQueryResponse);
             }
         }
 
